When a balance sheet does not balance, the emailed report gives no sign of it: the recipient sees only the usual totals and must compare them by hand. The email should state clearly that the sheet is out of balance and by how much. Emails for balanced sheets should stay as they are.

The email handler takes the cached result into r, builds a flat table of string rows, and closes it with a "Liabilities + Equity" row computed from the two totals. It then sends that table with the subtitle "Financial Year" plus the year. Nothing in this closing part looks at whether the sheet balances, so a broken sheet goes out with the same labels and subtitle as a sound one. The person at the window is probably warned when the figures load, but the recipient has only the email.

I use r.BalanceCheck rather than subtracting totalLE from the total assets here. It is probably the same figure the window relies on for its own warning, and a second calculation could disagree with it in sign or rounding. When it is nonzero I add a "Difference" row under "Liabilities + Equity" and extend the subtitle, because a single row at the end of a long account list is easy to miss. I prefer this to blocking the send or asking for confirmation: someone may well want to email an unbalanced sheet precisely to get it looked into.

Take financial year 2024 with liabilities of 600, equity of 350 and a BalanceCheck of 50. Today the last row reads "Liabilities + Equity" with 950.00 and the subtitle is "Financial Year 2024". With the change a "Difference" row with 50.00 follows, and the subtitle becomes "Financial Year 2024 - DOES NOT BALANCE". With a BalanceCheck of 0 the condition is false, so both the rows and the subtitle are what they are now.

A negative difference keeps its sign. A difference under half a cent is still nonzero, so it is flagged even though N2 shows it as zero; I accept that rather than invent a tolerance. The report name keeps its current form, so only the subtitle and the table vary. The comment describing the table needs to mention its closing rows. A check should cover a zero, a positive and a negative BalanceCheck, looking at the final rows and the subtitle. I still have to confirm that the email helper lays out the longer subtitle properly.

@@ -171,8 +171,9 @@
         {
             var r = _lastResult;
             // Builds a flat table with the same three sections. Each section has a header row with
-            // blank cells, its account rows, then a total row with a blank code. All amounts are
-            // N2-formatted strings.
+            // blank cells, its account rows, then a total row with a blank code. The table closes
+            // with liabilities plus equity, followed by a difference row only when the sheet does
+            // not balance. All amounts are N2-formatted strings.
             string[] headers = ["Code", "Account", "Amount"];
             var rows = new List<string[]>();
 
@@ -200,11 +201,21 @@
 
             // The name and subtitle use FinancialYear from the cached result rather than the
             // current combo selection, so they match the emailed data.
+            string subtitle = $"Financial Year {r.FinancialYear}";
+
+            // The recipient sees only the email, so an unbalanced sheet is flagged in the subtitle
+            // as well as in the table.
+            if (r.BalanceCheck != 0)
+            {
+                rows.Add(["", "Difference", $"{r.BalanceCheck:N2}"]);
+                subtitle += " - DOES NOT BALANCE";
+            }
+
             await AccountingReportEmailHelper.SendAsync(
                 this,
                 "Balance Sheet",
                 $"BalanceSheet_FY{r.FinancialYear}",
-                $"Financial Year {r.FinancialYear}",
+                subtitle,
                 headers,
                 rows,
                 null);
